Only three fixed values are exposed from the measurement's WorkflowArgs blob: software version, firmware version and sample name. Each property has its own copy of the code that finds the serialized WorkflowArgs text and parses it. Code that needs any other workflow value, such as the standard flag or the sample type, must fetch and parse that text itself. We want a public way to get the parsed WorkflowArgs values from a measurement. It should return nothing when there are no workflow arguments. The three existing properties must return exactly what they return today.

Today SoftwareVersion, FirmwareVersion and SampleName each run the same steps when their cached field is empty. They check that BlobDictionary is non-null and has a "WorkflowArgs" key. They take that entry as a string. If the string is non-empty, they deserialize it with TypeSerializer into a Dictionary<string, object> and write the same string back into BlobDictionary["WorkflowArgs"]. Only then does each property look up its own key. The parsing is fine. The gap is that it lives only inside these three getters, so there is no way to ask a measurement for its workflow arguments as a whole.

That gap shows in the importer. The transformer reads an "isstandard" value out of a workflow blob dictionary and converts it with Convert.ToBoolean. It probably parses that WorkflowArgs text on its own before doing so. Every new workflow-derived field would need another copy of the same fetch-and-parse steps, either here as another property or at the call site.

I am adding one public method, GetWorkflowArgs, next to AddGroups and AddTags. It does exactly what the three getters do now. It returns null when BlobDictionary is null, when the key is missing, or when the entry is not a non-empty string. Otherwise it deserializes the text, writes the string back into BlobDictionary as the getters do, and returns the parsed dictionary. I keep the order of deserializing before the write-back, so an exception from TypeSerializer leaves BlobDictionary untouched, as it does today. The three getters then call it instead of carrying their own copies. That way the new accessor and the old properties cannot drift apart.

I considered one property per additional key, in the style of SampleName. That grows the class for every field and still gives callers no general access. I also considered a lazily cached WorkflowArgs dictionary field. That adds state that Blob and BlobDictionary reassignment would have to invalidate. The method parses on every call, which matches what the getters already do whenever their key is absent. Because nothing is cached, a caller can change the returned dictionary without affecting the measurement or its Blob bytes.

The getters keep their own semantics. SoftwareVersion still applies ?? before the as-cast, so a null stored value becomes "1.0" and a non-string value becomes null. FirmwareVersion still has no default. SampleName keeps its extra empty-field check. Each getter still skips the whole lookup once its field is non-empty, because GetWorkflowArgs is called only inside the string.IsNullOrEmpty branch. That also means BlobDictionary is decoded only on that path, as before. The doc comment on SoftwareVersion describes parsing WorkflowArgs, so I reword it to say the value comes from GetWorkflowArgs. The comments on FirmwareVersion and SampleName say they do the same lookup as SoftwareVersion, which stays true.

Here is an example. A measurement's WorkflowArgs text holds softwareversion 2.1, samplename S1 and isstandard True, with no FirmwareVersion key. Today SoftwareVersion returns "2.1" and SampleName returns "S1", each after one parse, and both are then cached. FirmwareVersion returns null and reparses on every read. The same results hold after the change. In addition, GetWorkflowArgs returns a dictionary with all three keys, so "isstandard" can be read directly. Second example: BlobStr is empty and there are no bytes, so BlobDictionary is null. Today all three properties return null. After the change they still return null, and GetWorkflowArgs returns null instead of throwing.

One edge case is a WorkflowArgs entry that is present but not a string. The as-cast yields null, so today the getters skip parsing and leave their fields null. GetWorkflowArgs returns null there too, and nothing is written back. Another is an empty WorkflowArgs string, which gives null both ways. The key lookup stays the dictionary's own key lookup, so "samplename" and "FirmwareVersion" keep their current casing.

A test should pin down several cases. The three properties must give the same values as before for a blob with all keys, with some keys missing, and with a null softwareversion value, which still yields "1.0". GetWorkflowArgs must return null for a missing BlobDictionary, a missing key and an empty entry. Two calls must return independent dictionaries, and changing one must leave the next call's result and the measurement's Blob bytes unchanged.

@@ -117,23 +117,17 @@
         public string SQL { get; set; }
 
         /// <summary>
-        /// Parses the WorkflowArgs entry of BlobDictionary, which is itself a serialized dictionary
-        /// string, and caches its softwareversion value. If the key is missing, nothing is cached
-        /// and every later read parses WorkflowArgs again.
+        /// Reads the WorkflowArgs entry of BlobDictionary through GetWorkflowArgs and caches its
+        /// softwareversion value. If the key is missing, nothing is cached and every later read
+        /// parses WorkflowArgs again.
         /// </summary>
         public string SoftwareVersion
         {
             get
             {
-                if (string.IsNullOrEmpty(_softwareVersion) && BlobDictionary != null && BlobDictionary.ContainsKey("WorkflowArgs"))
-                {
-                    var blobStr = BlobDictionary["WorkflowArgs"] as string;
-                    Dictionary<string, object> dictionary = null;
-                    if (!string.IsNullOrEmpty(blobStr))
-                    {
-                        dictionary = TypeSerializer.DeserializeFromString<Dictionary<string, object>>((blobStr));
-                        BlobDictionary["WorkflowArgs"] = blobStr;
-                    }
+                if (string.IsNullOrEmpty(_softwareVersion))
+                {
+                    var dictionary = GetWorkflowArgs();
                     if (dictionary != null && dictionary.ContainsKey("softwareversion"))
                     {
                         // The ?? applies before the as-cast. A null stored value therefore becomes
@@ -157,15 +151,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_firmwareVersion) && BlobDictionary != null && BlobDictionary.ContainsKey("WorkflowArgs"))
-                {
-                    var blobStr = BlobDictionary["WorkflowArgs"] as string;
-                    Dictionary<string, object> dictionary = null;
-                    if (!string.IsNullOrEmpty(blobStr))
-                    {
-                        dictionary = TypeSerializer.DeserializeFromString<Dictionary<string, object>>((blobStr));
-                        BlobDictionary["WorkflowArgs"] = blobStr;
-                    }
+                if (string.IsNullOrEmpty(_firmwareVersion))
+                {
+                    var dictionary = GetWorkflowArgs();
                     if (dictionary != null && dictionary.ContainsKey("FirmwareVersion"))
                     {
                         _firmwareVersion = dictionary["FirmwareVersion"] as string;
@@ -187,15 +175,9 @@
             {
                 // Same WorkflowArgs parse as SoftwareVersion, caching the samplename entry. A
                 // value assigned through the setter is returned without parsing.
-                if (string.IsNullOrEmpty(_sampleName) && BlobDictionary != null && BlobDictionary.ContainsKey("WorkflowArgs"))
-                {
-                    var blobStr = BlobDictionary["WorkflowArgs"] as string;
-                    Dictionary<string, object> dictionary = null;
-                    if (!string.IsNullOrEmpty(blobStr))
-                    {
-                        dictionary = TypeSerializer.DeserializeFromString<Dictionary<string, object>>((blobStr));
-                        BlobDictionary["WorkflowArgs"] = blobStr;
-                    }
+                if (string.IsNullOrEmpty(_sampleName))
+                {
+                    var dictionary = GetWorkflowArgs();
                     if (dictionary != null && dictionary.ContainsKey("samplename") && string.IsNullOrEmpty(_sampleName))
                     {
                         _sampleName = dictionary["samplename"] as string;
@@ -305,6 +287,28 @@
                 // Assigning null makes the next read decode again from BlobStr or the bytes.
                 _blobDictionary = value;
             }
+        }
+        /// <summary>
+        /// Returns the WorkflowArgs entry of BlobDictionary parsed into its own dictionary, so any
+        /// workflow value can be read without parsing the text at the call site. Returns null when
+        /// there is no blob dictionary, no WorkflowArgs entry, or the entry is not a non-empty
+        /// string. Nothing is cached: each call parses again and returns a new dictionary, so
+        /// changing it does not affect this measurement.
+        /// </summary>
+        public Dictionary<string, object> GetWorkflowArgs()
+        {
+            if (BlobDictionary == null || !BlobDictionary.ContainsKey("WorkflowArgs"))
+            {
+                return null;
+            }
+            var blobStr = BlobDictionary["WorkflowArgs"] as string;
+            if (string.IsNullOrEmpty(blobStr))
+            {
+                return null;
+            }
+            var dictionary = TypeSerializer.DeserializeFromString<Dictionary<string, object>>((blobStr));
+            BlobDictionary["WorkflowArgs"] = blobStr;
+            return dictionary;
         }
         public void AddGroups(SqlGroups groups)
         {
